The category highlight layer is harder to read than its job warrants. Its properties only forward to the implementation object, yet the value getters park the result in a throwaway local before returning it, the accessors are spread over many lines, and the long qualified name of the implementation type is spelled out again and again. The check that decides which property changes are passed on is one long line repeating the same comparison. Please tidy this so the forwarding and the list of announced names can be taken in at a glance. Behaviour, signatures and notifications must stay exactly as they are.

This class is a thin shell: BandHighlightWidth, TargetAxis and UseInterpolation each read from and write to this.Implementation and hold nothing themselves. What I want from such a class is that a reader can confirm the forwarding in seconds. At present that takes longer than it should, because the interesting part of each member, which is the one expression that reaches the implementation, is surrounded by lines that add nothing.

The clearest case is the __ret local. All three value getters assign an expression to __ret and return it on the next line. The local is never inspected, adjusted or used twice, and its declared type is the property type in each case, so returning the expression directly gives the same value with the same conversion. Once it is gone, each accessor is a single statement, and I can put each on one line. That makes a getter and its setter sit next to each other as a mirrored pair, which is the relation I want to be able to check by eye.

The second source of noise is the implementation type. It shares its short name with the public class, so the code qualifies it in full: in the parameterless constructor, in the internal constructor's parameter, in the type of the Implementation property and in the cast inside that property. That is four copies of one long name, and in each place the reader has to get to Implementation in the middle of it to learn which of the two CategoryHighlightLayer types is meant.

A plain using directive for the implementation namespace does not help, since the short name would still mean the public class inside this namespace. Shortening it to a partial Implementation.CategoryHighlightLayer is also unattractive, because Implementation is the name of a property on this class and the two readings would sit side by side. An alias avoids both problems, so I declare CategoryHighlightLayerImpl once above the namespace and use it in those four places. I leave the implementation's CategoryAxisBase and the WidgetUtilities calls fully qualified; the axis type is needed in only one cast, and an alias for it would cost more than it saves.

An alias is only another spelling for the same type, so the signatures do not move. The internal constructor still takes the same implementation type, and that matters because the external object registration builds this wrapper by casting an object to that type and passing it in. That code goes on binding to the same constructor. The Implementation property likewise keeps its type, its accessibility and its new modifier, and its cast can fail in exactly the same circumstances as before.

The third piece is the filter in OnImplementation_PropertyChanged. It compares propertyName with three literals in one long condition and calls OnPropertyChanged when any of them matches. The comment above it says that a property added to this class needs its name in this list, so the list is the part that people will come back to. A switch with three stacked case labels puts each name on its own line and states the variable once, which makes a missing name much easier to spot. I considered a static set of names, but that brings in a field and a lookup for three strings and moves the list away from the comment that explains it.

A switch on a string uses the same ordinal equality as the == operator, so matching does not change. With "TargetAxis" the present condition is false on the first comparison and true on the second, and OnPropertyChanged is called once with "TargetAxis"; under the switch the second label matches and the same single call follows. With "targetaxis" neither form matches. A null name also matches nothing in either form, and a switch on a null string does not throw, so there is no need for a default branch.

For the properties, suppose the implementation holds 0.5 for BandHighlightWidth. Today the getter stores 0.5 in __ret and returns it; afterwards it returns 0.5 straight away. Setting it to 0.25 assigns 0.25 to the implementation both before and after. UseInterpolation works the same way with true and false.

TargetAxis needs slightly more care because it converts in both directions. The getter passes the implementation's axis through ToExternalObject and casts the result to CategoryAxisBase, and the setter passes the value through FromExternalObject and casts to the implementation's axis type. I keep both calls and both casts in the same order, so a result of an unexpected type still throws InvalidCastException from the getter. The comment that warns about this is still true, and I move it to directly above the one-line getter. The JsonAPITreatAsRef attribute stays on the property.

No new behaviour needs a test, but a few checks would pin down what must not move. Each of the three properties should round-trip through the implementation object. Raising each of the three names from the implementation should produce one notification of that name from this class's own filter, and an unrelated name should pass through that filter without any. Names that the base class handles are probably announced by its own override, so a test should use a name known to neither when it asserts silence.

@@ -5,6 +5,8 @@
  * change, OnImplementation_PropertyChanged re-raises it on this object, but only for the three
  * properties declared here.
  */
+using CategoryHighlightLayerImpl = Infragistics.Controls.Charts.Implementation.CategoryHighlightLayer;
+
 namespace Infragistics.Controls.Charts
 {
 	
@@ -12,12 +14,12 @@
 	public class CategoryHighlightLayer : AnnotationLayer
 	{	
 		public  CategoryHighlightLayer ( ) : 
-				this(new Infragistics.Controls.Charts.Implementation.CategoryHighlightLayer())
+				this(new CategoryHighlightLayerImpl())
 		{
 			
 		}
 
-		internal  CategoryHighlightLayer (Infragistics.Controls.Charts.Implementation.CategoryHighlightLayer impl) : 
+		internal  CategoryHighlightLayer (CategoryHighlightLayerImpl impl) : 
 				base(impl)
 		{
 			
@@ -25,56 +27,32 @@
 
 		public double BandHighlightWidth
 		{
-			get
-			{
-				double __ret = this.Implementation.BandHighlightWidth;
-				return __ret;
-			}
-			set
-			{
-				this.Implementation.BandHighlightWidth = value;
-			}
+			get { return this.Implementation.BandHighlightWidth; }
+			set { this.Implementation.BandHighlightWidth = value; }
 		}
 
 		/// <summary>
 		/// Hides the base Implementation with the concrete type. The cast holds as long as
 		/// _implementation is the object given to the constructor.
 		/// </summary>
-		internal new Infragistics.Controls.Charts.Implementation.CategoryHighlightLayer Implementation
+		internal new CategoryHighlightLayerImpl Implementation
 		{
-			get
-			{
-				return (Infragistics.Controls.Charts.Implementation.CategoryHighlightLayer)this._implementation;
-			}
+			get { return (CategoryHighlightLayerImpl)this._implementation; }
 		}
 
 		[Infragistics.Portable.Runtime.JsonAPITreatAsRef]
 		public CategoryAxisBase TargetAxis
 		{
-			get
-			{
-				// The result of ToExternalObject is cast to CategoryAxisBase, so any other type
-				// coming back throws InvalidCastException here.
-				CategoryAxisBase __ret = (CategoryAxisBase)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.TargetAxis);
-				return __ret;
-			}
-			set
-			{
-				this.Implementation.TargetAxis = (Infragistics.Controls.Charts.Implementation.CategoryAxisBase)Infragistics.Portable.Runtime.WidgetUtilities.FromExternalObject(value);
-			}
+			// The result of ToExternalObject is cast to CategoryAxisBase, so any other type
+			// coming back throws InvalidCastException here.
+			get { return (CategoryAxisBase)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.TargetAxis); }
+			set { this.Implementation.TargetAxis = (Infragistics.Controls.Charts.Implementation.CategoryAxisBase)Infragistics.Portable.Runtime.WidgetUtilities.FromExternalObject(value); }
 		}
 
 		public bool UseInterpolation
 		{
-			get
-			{
-				bool __ret = this.Implementation.UseInterpolation;
-				return __ret;
-			}
-			set
-			{
-				this.Implementation.UseInterpolation = value;
-			}
+			get { return this.Implementation.UseInterpolation; }
+			set { this.Implementation.UseInterpolation = value; }
 		}
 
 		internal override void OnImplementation_PropertyChanged ( string propertyName )
@@ -83,9 +61,13 @@
 
 			// The base runs first and handles inherited names. A property added to this class
 			// needs its name in this list, or its changes never reach listeners on this object.
-			if (propertyName == "BandHighlightWidth" || propertyName == "TargetAxis" || propertyName == "UseInterpolation")
+			switch (propertyName)
 			{
-				this.OnPropertyChanged(propertyName);
+				case "BandHighlightWidth":
+				case "TargetAxis":
+				case "UseInterpolation":
+					this.OnPropertyChanged(propertyName);
+					break;
 			}
 		}
 
